GameTime builds its values and reads "MMSS" text in more ways than it needs to. Several factories and conversions construct the struct directly, and one of them repeats the parser's default of zero instead of relying on the overload that already fixes it. The parser pads, slices and parses minutes and seconds separately, and leans on a comment to explain why it checks one buffer but measures another. The six comparison operators each repeat the seconds comparison. I'd like one construction path, a parser that is easier to follow, and comparisons defined once. Every input should give exactly the same result as today.

GameTime is a thin wrapper around a whole-second int, but its code repeats itself in three spots. The first is construction. FromSeconds, FromMMSS, FromMilliseconds and the implicit conversion from int each call the private constructor directly, so there are four ways to build a value. All but one of them have a name that says what it takes. The second is text parsing. MMSSToSec(string, int) filters digits, strips zeros, pads, and then parses the minutes and seconds halves separately. The third is comparison. Each of the six operators spells out its own test on a.seconds against b.seconds.

The construction paths all do the same thing, yet FromMMSS passes the default itself as MMSSToSec(mmss, 0). The one-argument MMSSToSec overload already exists to say "unparsable means 0". I want FromMMSS to call that overload and wrap the result with FromSeconds, so the zero default lives in one place. FromMilliseconds and the implicit int conversion should also go through FromSeconds. Then FromSeconds is the only caller of the constructor. I add a short summary to FromSeconds that says so, so a later reader knows where to hook in if construction ever gains a rule.

The parser is the real clumsiness. It builds a StringBuilder of digits and copies it into d with the leading zeros trimmed. It then tests digits.Length, not d.Length, for emptiness, and needs a comment to explain why. It caps d at nine characters, pads it to at least two, takes a substring for minutes if there are more than two characters, and takes another substring for the last two as seconds. All of that splits a decimal number at its hundreds place, and plain arithmetic does that directly. The digits left after trimming zeros can be parsed once as an int n, and the result is n / 100 * 60 + n % 100. The integer part of n / 100 is exactly the digits before the last two. n % 100 is exactly the last two digits as written, so "1:99" still gives 60 + 99 = 159, as the present comment documents.

The nine-digit cap still protects the arithmetic. The largest number nine digits can hold is 999999999, which int.Parse accepts. Dividing by 100 gives 9999999, times 60 is 599999940, plus 99 is 599999939. That is the same bound the present comment gives as 9999999 * 60 + 99, well inside int range. A tenth significant digit still returns defaultValue, as now.

The one case to guard is text made only of zeros. "00:00" yields the digit string "0000", and trimming leaves an empty string. The present code escapes that through PadLeft(2, '0'), which turns it into "00" and then into 0 minutes and 0 seconds. int.Parse would throw on an empty string, so I take the value as 0 when the trimmed string is empty. The emptiness test that returns defaultValue must still look at the untrimmed digits, so "00:00" keeps giving 0 and not the default. I order the steps so that this reads naturally. First I collect the digits and return the default if there are none. Then I trim, then cap, then compute. This way the comment about testing the untrimmed buffer is no longer needed.

I move the digit filtering into a small private helper that takes the text and returns only its '0' to '9' characters. This pulls the buffer handling out of the parser body, so the parser reads as a series of checks. The helper keeps the explicit character range test rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which the present filter skips. Under this culture-dependent int.Parse they could also fail or parse unexpectedly. The helper's summary says that non-ASCII digits are skipped, so nobody "simplifies" it into a behaviour change. I give the StringBuilder an initial capacity of the text length. This is harmless, because the null check above returns before the helper is ever reached with null.

Here are two worked examples. For "12:34" the present code collects "1234", trims nothing, pads nothing, parses "12" as minutes and "34" as seconds, and returns 754. The new code collects "1234", parses 1234, and computes 12 * 60 + 34 = 754. For "100" the present code takes minutes "1" and seconds "00" and returns 60. The new code computes 100 / 100 * 60 + 100 % 100 = 60. A single digit such as "5" gives 5 both ways, because 5 / 100 is 0. "00000000001234" trims to "1234" in both versions and gives 754. Both versions still return defaultValue for "-1", for text with a leading minus after whitespace, and for "abc", through the same early checks.

I considered slicing the string more cleverly, for example with Substring plus a conditional for short input. That keeps the shape of the present code but still needs the pad step and two parse calls. The numeric split needs no padding and only one parse, and it is the same operation the documentation describes: the last two digits are seconds and the rest are minutes. I also considered switching to int.TryParse so the parse could never throw. After filtering and capping, the string can only be empty or one to nine ASCII digits, and the empty case is handled, so a Try overload would only add a branch that can never fire.

For the comparison operators I keep the rule "ordering and equality use only seconds" and write it once for each concept. Equality goes through Equals(GameTime), which already compares seconds. The ordering operators go through a private static Compare that returns a.seconds.CompareTo(b.seconds). Int32.CompareTo returns negative, zero or positive exactly as the raw comparisons imply, and it has no overflow issue. A subtraction-based comparison would have one once negative seconds are allowed, and the field comment says seconds may be negative. I reword the operator comment so that it points at the two routines instead of describing each operator. The note that GetHashCode returns seconds stays, because that remains the reason equality ignores everything else. The field happens to be the only state anyway.

I am not adding IComparable<GameTime>. One caller orders goalkeeper changes with OrderBy over gametime.Seconds, and that keeps working without it. Adding the interface would change the public surface, which this clean-up should not do. The implicit conversion to int and the Seconds property stay as they are.

The formatting side needs no change. MMSS, ToMMSS, ToString and the implicit conversion to string already funnel into SecToMMSS(int), which calls the separator overload. That is already the single output path, and touching it would only risk the zero clamp or the "00" widths that the penalty grid and timeout box show.

Callers must see nothing new. IcehockeyHelper, the wizards and the input forms call FromMMSS, FromSeconds and MMSSToSec with the same arguments and receive the same ints. The stopwatch provider's FromMilliseconds still truncates toward zero, because the division is unchanged and only the wrapping call differs. The existing test that expects 12 from 12999 milliseconds, and the one that expects the hash of FromMMSS("0100") to match a sixty-second value, both still hold: "0100" trims to "100", which gives 60.

A test for this refactor should pin the parser's boundary cases rather than its internals. "00:00" and "0000" should give 0 and not the default. "" and "::" should give the default. "1:99" should give 159. "5" should give 5. "999999999" should give 599999939. "1000000000" should give the default. Leading zeros beyond nine digits, such as "00000000001234", should give 754. A short comparison test should check that operator <, <=, > and >= agree with Seconds for negative and positive values alike. Another should check that == and Equals agree.

@@ -40,6 +40,10 @@
             return MMSS;
         }
 
+        /// <summary>
+        /// The single construction path; every other factory and conversion from int or text
+        /// ends here.
+        /// </summary>
         public static GameTime FromSeconds(int seconds)
         {
             return new GameTime(seconds);
@@ -50,7 +54,7 @@
         /// </summary>
         public static GameTime FromMMSS(string mmss)
         {
-            return new GameTime(MMSSToSec(mmss, 0));
+            return FromSeconds(MMSSToSec(mmss));
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         public static GameTime FromMilliseconds(int milliseconds)
         {
             // Integer division truncates toward zero: 1999 ms gives 1 second, -1500 gives -1.
-            return new GameTime(milliseconds / 1000);
+            return FromSeconds(milliseconds / 1000);
         }
 
         public static int MMSSToSec(string mmss)
@@ -77,29 +81,37 @@
             if (mmss == null || mmss.TrimStart().StartsWith("-"))
                 return defaultValue;
 
-            var digits = new System.Text.StringBuilder();
-            foreach (char c in mmss)
+            string digits = DigitsOnly(mmss);
+            if (digits.Length == 0)
+                return defaultValue;
+
+            // Leading zeros are stripped so they do not count toward the nine-digit cap;
+            // "00000000001234" still gives 754 and "00:00" gives 0.
+            string significant = digits.TrimStart('0');
+            // Nine digits at most keeps minutes * 60 + secs inside int range (9999999 * 60 + 99).
+            if (significant.Length > 9)
+                return defaultValue;
+
+            // Read as one number, all but the last two digits are minutes and the last two are
+            // seconds: "12:34" is 1234, that is 12 * 60 + 34 = 754. The last two digits are
+            // taken as they stand, so "1:99" gives 159; seconds above 59 are not rejected here.
+            int value = significant.Length == 0 ? 0 : int.Parse(significant);
+            return value / 100 * 60 + value % 100;
+        }
+
+        /// <summary>
+        /// The characters '0' to '9' of text, in order; everything else, non-ASCII digits
+        /// included, is skipped.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            var digits = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
             {
                 if (c >= '0' && c <= '9')
                     digits.Append(c);
             }
-
-            // Leading zeros are stripped so they neither count toward the nine-digit cap nor reach
-            // int.Parse; "00000000001234" still gives 754.
-            string d = digits.ToString().TrimStart('0');
-            // Tests the untrimmed digits, so "00:00" gives 0 rather than defaultValue.
-            if (digits.Length == 0)
-                return defaultValue;
-            // Nine digits at most keeps minutes * 60 + secs inside int range (9999999 * 60 + 99).
-            if (d.Length > 9)
-                return defaultValue;
-
-            d = d.PadLeft(2, '0');
-            int minutes = d.Length > 2 ? int.Parse(d.Substring(0, d.Length - 2)) : 0;
-            // The last two digits are taken as they stand, so "1:99" gives 159; seconds above 59
-            // are not rejected here.
-            int secs = int.Parse(d.Substring(d.Length - 2));
-            return minutes * 60 + secs;
+            return digits.ToString();
         }
 
         public static string SecToMMSS(int sec)
@@ -126,7 +138,7 @@
 
         public static implicit operator GameTime(int seconds)
         {
-            return new GameTime(seconds);
+            return FromSeconds(seconds);
         }
 
         public static implicit operator string(GameTime gameTime)
@@ -141,14 +153,20 @@
         }
 
         /// <summary>
-        /// Ordering and equality use only seconds, which matches GetHashCode returning seconds.
+        /// Equality goes through Equals and ordering through Compare; both use only seconds,
+        /// which matches GetHashCode returning seconds.
         /// </summary>
-        public static bool operator ==(GameTime a, GameTime b) => a.seconds == b.seconds;
-        public static bool operator !=(GameTime a, GameTime b) => a.seconds != b.seconds;
-        public static bool operator <(GameTime a, GameTime b) => a.seconds < b.seconds;
-        public static bool operator >(GameTime a, GameTime b) => a.seconds > b.seconds;
-        public static bool operator <=(GameTime a, GameTime b) => a.seconds <= b.seconds;
-        public static bool operator >=(GameTime a, GameTime b) => a.seconds >= b.seconds;
+        public static bool operator ==(GameTime a, GameTime b) => a.Equals(b);
+        public static bool operator !=(GameTime a, GameTime b) => !a.Equals(b);
+        public static bool operator <(GameTime a, GameTime b) => Compare(a, b) < 0;
+        public static bool operator >(GameTime a, GameTime b) => Compare(a, b) > 0;
+        public static bool operator <=(GameTime a, GameTime b) => Compare(a, b) <= 0;
+        public static bool operator >=(GameTime a, GameTime b) => Compare(a, b) >= 0;
+
+        private static int Compare(GameTime a, GameTime b)
+        {
+            return a.seconds.CompareTo(b.seconds);
+        }
 
         public bool Equals(GameTime other)
         {
